The unit start-up order for the asset-or-debt settings form is buried in one enormous line of repeated calls, so it is hard to check or extend safely. Make the sequence readable one unit at a time, with the same units initialized in the same order.

The static constructor puts sixteen RunClassConstructor calls and the final __unit_initialize call on a single line. The comment above it asks maintainers to keep the listed order when adding a unit, because each initializer runs fully before the next starts, yet the list is hidden between repetitions of the same long helper name. Adding a unit means finding the right spot in that line, and any review shows the whole line as changed. A misplaced unit would be easy to miss.

I want the order to be data: a local array of types, one per line, and a loop that runs the class constructor of each. Putting each existing call on its own line would also help, but it would still repeat the helper sixteen times around the only part that varies. A local array is enough, since nothing else needs the list once the constructor ends. I keep this class's own type as the first entry; its initializer is already in progress at that point, so the call returns at once, as it does now. The class name and the public __unit_initialize stay as they are, which matters because the settings form carries this unit's name in an attribute.

Naming a type with typeof does not run its initializer, so building the array starts nothing early. Borland.Vcl.Units.Windows is the third type initialized today and is third in the array; AssetOrDebtRowAttributeUnit is sixteenth and last in both, followed by __unit_initialize. If one initializer throws, the exception leaves the loop and later units are not run, just as a throwing call cuts the present sequence short. One difference to keep in mind is that all sixteen types are now looked up before the first initializer runs, so a missing assembly probably surfaces before any unit has started. A test should pin down the order, and that __unit_initialize comes after every entry.

@@ -16,7 +16,30 @@
     /// Keep the listed order when adding a unit: each initializer runs fully before the next
     /// starts.
     /// </summary>
-    static AssetOrDebtSettingsFormUnit() { System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(AssetOrDebtSettingsFormUnit).TypeHandle); System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle); System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Windows).TypeHandle); System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Messages).TypeHandle); System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.SysUtils).TypeHandle); System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Variants).TypeHandle); System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Classes).TypeHandle); System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Graphics).TypeHandle); System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Controls).TypeHandle); System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Forms).TypeHandle); System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Dialogs).TypeHandle); System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.ComCtrls).TypeHandle); System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.StdCtrls).TypeHandle); System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(AccountIntervalUnit.Units.AccountIntervalUnit).TypeHandle); System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(CustomTemplateRows.Units.CustomTemplateRows).TypeHandle); System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(AssetOrDebtRowAttributeUnit.Units.AssetOrDebtRowAttributeUnit).TypeHandle); __unit_initialize(); }
+    static AssetOrDebtSettingsFormUnit() {
+      System.Type[] units = new System.Type[] {
+        typeof(AssetOrDebtSettingsFormUnit),
+        typeof(Borland.Delphi.Units.System),
+        typeof(Borland.Vcl.Units.Windows),
+        typeof(Borland.Vcl.Units.Messages),
+        typeof(Borland.Vcl.Units.SysUtils),
+        typeof(Borland.Vcl.Units.Variants),
+        typeof(Borland.Vcl.Units.Classes),
+        typeof(Borland.Vcl.Units.Graphics),
+        typeof(Borland.Vcl.Units.Controls),
+        typeof(Borland.Vcl.Units.Forms),
+        typeof(Borland.Vcl.Units.Dialogs),
+        typeof(Borland.Vcl.Units.ComCtrls),
+        typeof(Borland.Vcl.Units.StdCtrls),
+        typeof(AccountIntervalUnit.Units.AccountIntervalUnit),
+        typeof(CustomTemplateRows.Units.CustomTemplateRows),
+        typeof(AssetOrDebtRowAttributeUnit.Units.AssetOrDebtRowAttributeUnit)
+      };
+      foreach (System.Type unit in units) {
+        System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(unit.TypeHandle);
+      }
+      __unit_initialize();
+    }
 
     /// <summary>
     /// Empty, so initialization here consists only of running the dependency initializers.
